When an object is added by reference and turns out to have nothing to serialize, the caller gets null, but the next request for the same object gets a reference to an id that was never written. The same happens after a serialization that throws. The output can then point at an object that does not exist, and content the object gains later is lost. A reference should be returned only when the object is written, being written or waiting as a copy. Otherwise each new request should try the object again, under the same id, until the table's keys are cleared.

The trouble sits in the private AddReference. For an item without a mapping, and with no copy involved, it picks an id, records the key in idsByKey and only then calls WriteEntry. If WriteEntry returns false, AddReference returns null but leaves the mapping where it is. The next request finds the key, skips the whole block and returns a reference to that id.

So idsByKey is made to mean two things at once: this id has been chosen, and this item has been written. For most items both are true a moment later and nobody notices. For an item whose Serialize gives null, only the first is true, and the table has no way to tell the difference on the second request.

Take an item whose own id is -1, whose TestOption is false and whose Serialize returns null, and suppose NextId() hands out 11. The first AddReference maps the key to 11, writes nothing and returns null. The second finds 11 and returns a reference to it, though no entry 11 exists. An item with id 5 in the table's own scope does the same with 5: null first, then a reference to a missing 5.

An exception leaves the same state behind. If Serialize throws halfway, the key stays in idsByKey, and a caller that survives the exception and asks again is given a reference as if all had gone well. The cause is identical, so I want one mechanism to cover both rather than a check on the return value alone.

I can't simply move the recording after the write. The key goes in first on purpose: when serialization comes back round to the same item, the lookup must already see its id, or a cycle would recurse without end. The mapping therefore has to exist during the write and be taken back if the write comes to nothing.

Taking it back with a bare Remove would cure the wrong reference, but it forgets the id. An item with id -1 would then consume another number on every attempt: 11, then 12, then 13, all empty. Worse, a child written during the failed attempt may already hold a reference to 11. If the item later gains content and is written as 14, that child still points at nothing.

Remembering such items as permanently empty is the other obvious choice, and I reject it too. These objects can probably be filled in between two requests, and a permanent mark would drop the later content without a word. Trying again costs one more Serialize call per request, which ought to be cheap for something that has nothing to say. An item that adds raw values to the table before returning null would add them again on each attempt; I accept that.

So I keep a second map, unwrittenIds, from key to the id chosen for an item whose write produced nothing. ReserveId looks there first and otherwise follows the present rule: a fresh id in a target scope or for an item whose id is -1, and the item's own id in every other case. WriteItem puts the key into idsByKey, calls WriteEntry and settles the outcome in a finally block, so a false result and an exception end in the same state.

With the first example, the first request returns null and leaves 11 in unwrittenIds. The second takes 11 again, calls Serialize again and returns null again if there is still nothing. If the item has content by then, entry 11 is written, the reservation goes away, idsByKey keeps 11 and the caller gets a reference to 11. A child that picked up 11 during the failed attempt becomes correct at that moment. The item with id 5 goes through the same steps with 5.

After an exception, a repeated request serializes again, so it either succeeds under the same id, returns null or throws again. The finally block doesn't swallow anything, so the first exception reaches the caller as it does now. If the entry handler itself fails, the retry would hand it the same id once more; that is still better than claiming success, and a failing output probably ends the save anyway.

Callers will see the difference in two ways: a repeated request for an empty item gives null where it gave a reference, and Serialize runs again. The null should be no surprise, since the first request already returns it, and code that passes the result of AddReference straight into a dictionary's Set meets it there today. FindId also reports -1 for such an item now, so a lookup by id probably builds the object again and arrives at the same retry. I adjust its comment to say so.

Items replaced by a copy stay as they are. Their reference is handed out before the copy is written, and Flush ignores what WriteEntry returns, so a copy that serializes to null can still leave a reference with no entry behind it. Curing that would mean knowing at request time what the copy will hold at flush time, which is a different design. The AddReference summary should state that a copy is only waiting to be written.

The new map has to be emptied wherever the keys are. ClearKeys drops idsByKey and visitedKeys, and a reservation that outlived them would carry an old id into a fresh round of lookups, as well as keep the item alive through its key. z0ddk clears its collections one by one, so it needs its own line. TrackNewKey moves into ReserveId and so runs when an id is first chosen rather than on each retry, still before the write.

Tests should pin down the sequence, not just single calls. An item that serializes to null must give null twice, with only one id used. The same item given content before the second request must give a reference whose id has an entry. An item that throws once and then succeeds must end with an entry under the id first chosen. Two items that refer to each other must still finish, each written once. And after Flush, a formerly empty item with id -1 must get a fresh id instead of the one reserved before.

@@ -42,6 +42,12 @@
         /// </summary>
         private readonly Dictionary<z0ZzZzcah, int> idsByKey;
         /// <summary>
+        /// Ids chosen for items whose write produced no entry. The next request for such an item
+        /// tries again under the same id, so references handed out during the failed attempt become
+        /// valid once it succeeds. Cleared together with idsByKey.
+        /// </summary>
+        private readonly Dictionary<z0ZzZzcah, int> unwrittenIds;
+        /// <summary>
         /// Used only while counter is null.
         /// </summary>
         private int lastId;
@@ -79,6 +85,7 @@
             visitedKeys = new HashSet<z0ZzZzcah>();
             entries = new SortedDictionary<int, z0ZzZzywh>();
             idsByKey = new Dictionary<z0ZzZzcah, int>();
+            unwrittenIds = new Dictionary<z0ZzZzcah, int>();
             stringTable = new Dictionary<string, string>();
             reverseStringTable = new Dictionary<string, string>();
             liveObjects = new Dictionary<int, WeakReference>();
@@ -300,7 +307,8 @@
         private int FindId(z0ZzZzwah key)
         {
             int id;
-            // -1 means the key has no id yet.
+            // -1 means the key has no id yet, or that its item was tried and has no entry so far;
+            // an id held in unwrittenIds is not reported, since nothing is stored under it.
             return idsByKey.TryGetValue(key, out id) ? id : -1;
         }
 
@@ -315,6 +323,7 @@
             registered.Clear();
             idsByKey.Clear();
             visitedKeys.Clear();
+            unwrittenIds.Clear();
             newKeys.Clear();
             stringTable.Clear();
             reverseStringTable.Clear();
@@ -349,7 +358,7 @@
 
         /// <summary>
         /// A null serialization writes nothing and returns false, which makes AddReference return
-        /// null.
+        /// null and try the item again on the next request.
         /// </summary>
         internal bool WriteEntry(ResourceObject item, int id)
         {
@@ -499,6 +508,7 @@
 
         private void ClearKeys()
         {
+            unwrittenIds.Clear();
             idsByKey.Clear();
             visitedKeys.Clear();
         }
@@ -569,35 +579,67 @@
 
         /// <summary>
         /// An item already keyed in this scope reuses its id. Otherwise, outside a flush, an item
-        /// for which TestOption is true is replaced by a copy and the copy's id is used.
+        /// for which TestOption is true is replaced by a copy and the copy's id is used; that copy
+        /// is only waiting to be written. Any other item is written at once, and null is returned
+        /// when that produces no entry.
         /// </summary>
         private z0ZzZzzeh AddReference(Guid copyScope, ResourceObject item)
         {
-            int itemId = item.z0ldk();
             z0ZzZzcah key = MakeKey(item, copyScope);
             int id;
-            if (!idsByKey.TryGetValue(key, out id))
-            {
-                bool inTarget = HasTargetScope;
-                if (!flushing && item.TestOption(inTarget))
-                {
-                    id = GetCopy(item, copyScope).z0ldk();
+            if (idsByKey.TryGetValue(key, out id))
+                return new z0ZzZzzeh(id);
+            if (!flushing && item.TestOption(HasTargetScope))
+                return new z0ZzZzzeh(GetCopy(item, copyScope).z0ldk());
+            id = ReserveId(key, item);
+            return WriteItem(key, item, id) ? new z0ZzZzzeh(id) : null;
+        }
+
+        /// <summary>
+        /// The id to write an unkeyed item under. An id left over from an attempt that produced no
+        /// entry is used again, so repeated attempts do not consume further ids.
+        /// </summary>
+        private int ReserveId(z0ZzZzcah key, ResourceObject item)
+        {
+            int id;
+            if (unwrittenIds.TryGetValue(key, out id))
+                return id;
+            int itemId = item.z0ldk();
+            // A target scope or an id of -1 gives a fresh id; otherwise the item's own id is kept,
+            // so id 5 in the own scope maps key (scope, 5) to 5.
+            id = HasTargetScope || itemId == -1 ? NextId() : itemId;
+            if (itemId == -1)
+                TrackNewKey(item, id);
+            return id;
+        }
+
+        /// <summary>
+        /// Writes the item and keeps its key in idsByKey only if an entry was produced. After a
+        /// null serialization or an exception the id moves to unwrittenIds instead.
+        /// </summary>
+        private bool WriteItem(z0ZzZzcah key, ResourceObject item, int id)
+        {
+            bool written = false;
+            // The key is recorded before WriteEntry, so any lookup made during serialization
+            // already sees this id.
+            idsByKey.Add(key, id);
+            try
+            {
+                written = WriteEntry(item, id);
+            }
+            finally
+            {
+                if (written)
+                {
+                    unwrittenIds.Remove(key);
                 }
                 else
                 {
-                    // A target scope or an id of -1 gives a fresh id; otherwise the item's own id
-                    // is kept, so id 5 in the own scope maps key (scope, 5) to 5.
-                    id = inTarget || itemId == -1 ? NextId() : itemId;
-                    // The key is recorded before WriteEntry, so any lookup made during
-                    // serialization already sees this id.
-                    idsByKey.Add(key, id);
-                    if (itemId == -1)
-                        TrackNewKey(item, id);
-                    if (!WriteEntry(item, id))
-                        return null;
-                }
-            }
-            return new z0ZzZzzeh(id);
+                    idsByKey.Remove(key);
+                    unwrittenIds[key] = id;
+                }
+            }
+            return written;
         }
     }
 }
